`LogEvent.IsNew()` picks out every new log event regardless of severity. Code that only cares about certain severities, such as the serious ones, has to add its own severity condition each time or read events it will discard.

Let callers ask `IsNew` for new log events of the severities they name, still as an expression the SQL provider can run. An empty selection should match nothing, and a null one should be refused with an `ArgumentNullException`. Later changes to the caller's selection must not alter the expression. `IsNew()` without arguments must keep working exactly as it does today.

`IsNew()` returns an expression with two conditions: the session event has a Review, and it has no Issue. Nothing in it looks at severity, although each log event carries its own `SeverityId`, a plain non-nullable Guid. So the idea of "new" lives in one place, but "new and of a severity I care about" lives nowhere, and anyone who needs it has to assemble it outside the entity.

A caller can already chain a second filter on a query after `IsNew()`, and that works. The drawback is that each caller then restates the severity condition, and has to know that comparing the identifier is enough and that the `Severity` relationship need not be involved. An overload of `IsNew` that takes the wanted severities keeps both halves together and stays a single expression to pass to a query. I prefer an overload to an optional parameter on the existing method, because already compiled calls to the parameterless form then keep binding to the same signature.

The parameter should be a sequence of Guids, not `LogMessageSeverity` objects. The identifiers are what the log event stores, and a membership test on simple values is something a LINQ provider normally turns into an IN condition. Comparing entity objects inside a query is far less dependable. For the same reason I write the whole condition as one lambda instead of splicing the body of `IsNew()` into a hand-built tree. That repeats the two session event checks, so a comment has to say that they must match the parameterless form. I accept that small duplication for an expression that is easy to read and easy to translate.

The expression is evaluated later than the call that creates it, and perhaps more than once. If it held on to the caller's sequence, clearing or extending that list before the query runs would silently change the result, and a lazily produced sequence could be enumerated again or fail at an odd moment. I therefore copy the identifiers into a `List<Guid>` up front, dropping duplicates so that the same value is not sent twice. `Distinct` and `ToList` need `System.Linq`, whose import has to be added next to the one for `System.Linq.Expressions`.

Take severities A and B, and a log event of severity B whose session event has a Review and no Issue. `IsNew()` yields true for it today and continues to do so. With only A selected the new overload yields false; with A and B selected it yields true. If the same event's session event also has an Issue, the result is false whichever severities are given, because the severity test only narrows what counts as new and never widens it.

Two inputs at the edges need a decision. An empty selection matches no events, which is the literal reading of "one of these severities"; treating it as "all" would return everything to a caller whose filter happened to come out empty, and `IsNew()` already covers that wish. A null selection is more likely a mistake than a choice, so it throws `ArgumentNullException` as soon as the method is called, not when the query is eventually run.

The existing comment warns that a null `SessionEvent` fails in memory but not when the provider runs the query. I keep the session event checks first and put the severity test last, so an in-memory evaluation of the overload behaves the same way for such an event, whatever its severity. The summary of the parameterless method should say that it ignores severity and point to the narrower form, and `SeverityId` deserves a remark that it can be compared directly in a query.

Tests can compile the expression and run it against a few log events: a selected severity, an unselected one, one with an Issue, one without a Review, and an empty selection. Another should change the source list after the call and check that the outcome is unaffected, and one should cover null. How the membership test translates still has to be checked against the provider the server actually uses, since compiled expressions say nothing about that.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 
 using Garvatec.Server.Web;
@@ -38,6 +39,10 @@
         /// <summary>
         /// The unique identifier of the event severity (see <see cref="LogMessageSeverity"/>)
         /// </summary>
+        /// <remarks>
+        /// Held on the event itself, so a query can compare it without involving <see cref="Severity"/>
+        /// (see <see cref="IsNew(IEnumerable{Guid})"/>).
+        /// </remarks>
         public Guid SeverityId { get; set; }
         /// <summary>
         /// The category to which the event belongs
@@ -111,7 +116,8 @@
 
         #region Enumerations
         /// <summary>
-        /// An expression identifying new log events for the SQL provider
+        /// An expression identifying new log events for the SQL provider, whatever their severity.
+        /// Use <see cref="IsNew(IEnumerable{Guid})"/> to narrow them to particular severities.
         /// </summary>
         public static Expression<Func<LogEvent, bool>> IsNew()
         {
@@ -119,6 +125,30 @@
             // SessionEvent makes this fail in memory, but not when the query is run by the
             // provider.
             return (le => (le.SessionEvent.Review != null && le.SessionEvent.Issue == null));
+        }
+
+        /// <summary>
+        /// An expression identifying new log events of particular severities for the SQL provider
+        /// </summary>
+        /// <param name="severityIds">the identifiers of the severities to include (see <see cref="SeverityId"/>);
+        /// when empty, no log event matches</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentNullException">severityIds is null</exception>
+        public static Expression<Func<LogEvent, bool>> IsNew(IEnumerable<Guid> severityIds)
+        {
+            if (severityIds == null)
+            {
+                throw new ArgumentNullException("severityIds");
+            }
+
+            // The expression is evaluated later, possibly more than once, so it works on its own
+            // copy of the identifiers and not on a sequence the caller may still change.
+            List<Guid> includedIds = severityIds.Distinct().ToList();
+
+            // The session event conditions must stay the same as in IsNew(). They come first, so
+            // a null SessionEvent fails in memory here too, whatever the severity.
+            return (le => (le.SessionEvent.Review != null && le.SessionEvent.Issue == null
+                && includedIds.Contains(le.SeverityId)));
         }
         #endregion
         /// <summary>
